Shard progress displays contradict themselves when the requirement is zero. With 0 shards held and 0 needed, the text takes its "requirement reached" look, yet the ready clip stays hidden and the bar is given a value that is not a number. A requirement below zero goes wrong in a similar way, with the text saying done and the bar empty. The bar, ready clip, fill clip and text style should always agree on whether the requirement is met, and the bar should always get a real value between empty and full. Displays with a positive requirement, and the count text itself, must stay as they are.

SetShardProgress decides twice whether the player has enough shards, and the two decisions use different arithmetic. The bar, the ready clip and the fill clip follow a ratio, which is currentShards divided by requiredShards and clamped between 0 and 1. The text alpha and color follow a direct comparison, currentShards >= requiredShards. For a positive requirement the two are equivalent, so the method looks right in ordinary use. Once the requirement is zero or below, the division stops meaning "how far along" and the two answers drift apart.

The clearest case is 0 held and 0 required. Both parameters are floats, so the division does not throw; it gives NaN. I expect GameMath.Clamp works by comparing against its limits, in which case NaN passes through, because every ordered comparison with NaN is false. SetProgress then receives NaN, ratio >= 1 is false and ratio > 0 is false, so both clips are hidden. Meanwhile 0 >= 0 is true, so the text goes to alpha 0.5 and color 0x14002D. The player gets completed-looking text over a bar with nothing in it, and what the bar does with NaN internally is anyone's guess.

A negative requirement is less likely but fails without any NaN. With 5 held and -1 required the ratio is -5, which clamps to 0, so the bar is empty and the ready clip is hidden, while 5 >= -1 still gives the text its completed style. The mirror case is odd too: -3 against -1 divides to 3, clamps to 1 and shows the ready clip, although -3 is below -1 and the text stays in its normal style. I don't expect negative counts in practice, but they show that the ratio is the wrong thing to ask about completion.

The comparison is the better rule to keep. It is what "requirement reached" means, it is defined for zero and negative values, and the existing comment on the text style already describes it in those words. So I ask it once, through HasRequiredShards, and keep the answer in isComplete. The ready clip, the alpha and the color all read that local, which means they cannot disagree whatever the inputs are.

The ratio still has to exist, because the bar needs a fraction and the fill clip depends on it being above zero. GetShardRatio starts from the same HasRequiredShards question and returns 1 when the answer is yes. If not, a count of zero or less returns 0. Only after those two checks does it divide. At that point the count is positive and smaller than the requirement, so the requirement must be positive as well, and the quotient cannot reach 1. That makes the clamp redundant, and I leave it out of the calculation.

A smaller repair would be to test for requiredShards being zero just before the division and choose a ratio there. That removes the NaN, but it leaves negative requirements wrong and keeps two separate definitions of completion, which is the real cause. Turning it round and deriving the text style from the ratio would be worse: 0 of 0 would then depend on how the clamp treats NaN. Raising a small requirement to 1 before dividing doesn't work either, since 0 of 0 would turn into an empty bar under completed text.

With the new lines, 0 of 0 gives isComplete true and a ratio of 1. The bar is full, both clips are visible and the text keeps the completed style it already has. The 5 against -1 case comes out the same way. For -3 against -1, isComplete is false and the ratio is 0, so the bar is empty, both clips are hidden and the text is in its normal style.

Ordinary values must not move. For 30 of 100 the present ratio is 0.3, the fill clip shows, the ready clip does not, and the text has alpha 1 and color 0xB996CD; the new path divides the same two numbers and arrives at the same state. For 120 of 100 the present code clamps 1.2 to 1, and the new code returns 1 because the requirement is met. A positive requirement with zero shards held still yields 0. A positive count over a zero requirement is also unchanged: today it divides to infinity, which clamps to a full bar.

One consequence deserves a check in the game. The ready clip now appears for 0 of 0, where it is hidden today. I think that is right, because a count of 1 over the same zero requirement already shows it, and the resource finder passes a clip called Complete in that position. The minifig details menu passes a rank requirement, which might be zero at the top rank; I still have to confirm that, and whether that screen hides its shard section there.

The signature of SetShardProgress stays the same, so the menus calling it need no change, and both helpers are private because nobody else needs them. The count text is left alone as well, so a zero requirement still reads "0 / 0"; whether some friendlier wording belongs there is a separate design question. Since the agreement between the clips and the text is now a deliberate rule, I state it in the method's summary and in the comment at the top of the file, along with what each parameter is for.

A test should pin the agreement rather than only the missing NaN. Using stand-in clips if the UI types allow it, I would check 0 of 0, 5 of 0, 5 against -1 and -3 against -1, asserting the progress value, both visibilities, the alpha and the color together each time. Then 0, 30, 99, 100 and 120 of 100 guard the normal range, with 99 and 100 marking the exact point where the ready clip and the text style switch together.

@@ -2,6 +2,8 @@
  * Turns minifig progression data from the game database into numbers and SWF UI state: maximum
  * rank, star strips, gear-tier colors, shard bars and summed team power. Each helper reads the
  * current GameDatabase instance or writes straight into the clips and text fields it is given.
+ * Shard progress is complete whenever the current count has reached the required one, which
+ * also holds for a requirement of zero.
  */
 using Common;
 using Common.Text;
@@ -70,22 +72,60 @@
 		}
 
 		/// <summary>
-		/// Updates the shard bars
+		/// Updates the shard bars. The bar, the clips and the text style all follow one rule:
+		/// progress is complete once the current count has reached the required one, even when
+		/// the requirement is zero or less.
 		/// </summary>
+		/// <param name="currentShards">Shards the player holds</param>
+		/// <param name="requiredShards">Shards needed; zero means nothing is left to collect</param>
+		/// <param name="bar">Bar that receives the progress, from 0 to 1</param>
+		/// <param name="tf">Text field for the "current / required" count</param>
+		/// <param name="readyBar">Clip shown only when progress is complete</param>
+		/// <param name="fillBar">Clip shown as soon as there is any progress</param>
 		public static void SetShardProgress(float currentShards, float requiredShards, SwfDelayedProgressBar bar, SwfTextfield tf, SwfMovieClip readyBar, SwfMovieClip fillBar)
 		{
-			float ratio = GameMath.Clamp(currentShards / requiredShards, 0, 1f);
+			// Completion is decided by comparing the counts, never by the ratio, so the clips and
+			// the text cannot contradict each other.
+			bool isComplete = HasRequiredShards(currentShards, requiredShards);
+			float ratio = GetShardRatio(currentShards, requiredShards);
 			bar.SetProgress(ratio);
 
-			readyBar.Visible = ratio >= 1;
+			readyBar.Visible = isComplete;
 			fillBar.Visible = ratio > 0;
 
 			// Once the required count is reached, the text is half transparent and switches to the
 			// darker color.
-			tf.Alpha = currentShards >= requiredShards ? 0.5f : 1f;
-			tf.TextColor = (uint)(currentShards >= requiredShards ? 0x14002D : 0xB996CD);
+			tf.Alpha = isComplete ? 0.5f : 1f;
+			tf.TextColor = (uint)(isComplete ? 0x14002D : 0xB996CD);
 
 			tf.SetText($"{currentShards} / {requiredShards}");
+		}
+
+		/// <summary>
+		/// Whether the current shard count has reached the required one
+		/// </summary>
+		private static bool HasRequiredShards(float currentShards, float requiredShards)
+		{
+			return currentShards >= requiredShards;
+		}
+
+		/// <summary>
+		/// Gets the shard progress as a fraction from 0 to 1. It is 1 exactly when the
+		/// requirement is met.
+		/// </summary>
+		private static float GetShardRatio(float currentShards, float requiredShards)
+		{
+			// Covers a requirement of zero, where 0 / 0 would give NaN, and a negative one, where
+			// the division would give the wrong sign.
+			if (HasRequiredShards(currentShards, requiredShards))
+				return 1f;
+
+			if (currentShards <= 0f)
+				return 0f;
+
+			// Here 0 < currentShards < requiredShards, so the divisor is positive and the result
+			// needs no clamping.
+			return currentShards / requiredShards;
 		}
 
 		/// <summary>
